Setting up a user's display access is slow. Permissions can only be added one display at a time, and two users who need the same access must be built up separately by hand. Editors should be able to give a user every remaining display in one step, take all of a user's permissions away, and copy one user's access to another, subregions included, leaving permissions the target already has alone. The permission list should also follow display and subregion removals made elsewhere, and the selected permission should survive a rebuild or be cleared if it is gone.

The add-access handler works out which displays the selected user already has, filters the configured displays down to the rest, takes the first, and adds one permission for it. That suits a user who needs one display. For a user who needs all of them, it means pressing the same button once per display, and nothing carries one user's access over to another.

A concrete case: displays A, B, C and D are configured and the user holds A. Today one run of the add command leaves A and B, and it takes two more runs to reach D. With the bulk command, one run adds B, C and D in the order the configuration returns them. The existing command still adds only B, because anyone using it today expects exactly one permission per run.

Both commands should share the choice of display and the choice of starting subregion. If I wrote a second loop beside the first, the rule about taking the title of the first subregion, or null when there is none, would exist twice and could drift. So I move that body into a private method that takes a maximum count: the single command passes 1 and the bulk command passes int.MaxValue. It returns how many permissions were added, which preserves today's habit of rebuilding the list only when something was added.

The bulk version picks all its displays before adding any permission. The filter works against a list of used display ids taken up front, so the choice does not depend on when the additions happen. I am assuming display ids are unique in the configuration, which they probably are, since permissions and removal messages identify displays by id.

Taking everything away is the mirror image. The one hazard is removing items from a collection while walking it, so the loop runs over an array copied from the user's children. When the user has no permissions, nothing is removed and the list is not rebuilt.

For carrying access between users, I considered pushing the selected user's access to everyone else, but that is blunt and awkward to undo. Copy followed by paste lets the editor pick the target through the ordinary selection, and I know the view already assigns CurrentUser from the selected grid row. The copy holds plain display and subregion values rather than references to the Permission objects, so editing or emptying the source user afterwards does not change what will be pasted.

Pasting adds only what is missing. Suppose the source holds A with subregion s1 and B with an empty subregion, and the target already holds B with s2. After the paste the target has A with s1, and its B still has s2. Replacing the target's permissions would silently discard work, and an editor who does want a replacement can clear the user first and then paste.

The subregion needs some care. The add call receives a subregion title, while the removal handler compares SubregionsId with a subregion id. I can't assume the two are interchangeable, so the paste adds the permission with null, which the current code already passes for a display without a subregion, then finds the new permission and assigns the copied SubregionsId. If Permission carries further settings, they are not copied, and that is worth checking against the model before the buttons are wired up.

A copied set can go stale, because a display or subregion may be removed between copying and pasting. The two removal handlers are the right place to deal with that, since they already hear about each removal and already repair every user's permissions. A removed display is dropped from the copied set, and a removed subregion is blanked there, the same treatment the users get. Without this, a paste could bring back a reference that the handlers had just cleaned up.

Those handlers have a gap of their own. They change the users but never rebuild the Permissions list. If the selected user holds A and B and display A is removed elsewhere, the model keeps only B while the list still offers two entries until something else triggers a rebuild. I record whether the selected user was among those changed and rebuild once after the loop. A removal that touches only other users leaves the list undisturbed.

The rebuild itself also loses track of the selection. It clears the list and creates new view models, but nothing moves CurrentPermission, so outside a bound view it can keep pointing at an entry that is no longer in the list. Now that more operations cause a rebuild, this matters more. I remember the selected permission's model before the clear, because a bound view may reset the selection during it, and afterwards select the new view model that wraps the same model. If the selected permission was B and C is added, B stays selected. If B itself has gone, CurrentPermission becomes null, which is a visible difference for anyone reading it after a removal.

The view will want to know whether there is anything to paste. I expose that as a read-only flag, announced after every copy and whenever a display removal takes entries out of the copied set. Copying a user with no permissions empties the set, so the flag goes back to false. I leave the existing commands without enabled-state logic, because a new display might not be announced here and a cached answer could keep a button disabled wrongly.

The known callers keep working. A test adds a user, selects it, runs the add command and expects exactly one entry in Permissions, and the limit of 1 gives just that. The constructor, the public removal methods and the existing commands keep their names and signatures. The view still needs new buttons bound to the new commands, which is separate work.

Tests should pin down several things: the bulk add covers every free display and does nothing on a second run; clearing empties both the user and the list; pasting keeps the target's existing permission and carries the subregion across; a display removed between copy and paste does not come back. Two more belong with the list: removing a display of the selected user shrinks Permissions at once, and an unrelated selected permission is still selected afterwards, through an entry that is really in the list.

@@ -1,12 +1,14 @@
 /*
  * Backs the security settings editor. It wraps a Securitys model, exposes its users and LDAP
  * parameters, and keeps a Permissions list of view models rebuilt from whichever user is selected.
- * Commands add and remove users and per-display permissions. The SecurityEnable and LdapEnable
- * setters keep the other flags and each user's IsSecurityEnabled in step. Messenger registrations
- * made in the constructor let display and subregion removals elsewhere prune or blank matching
- * permissions on every user.
+ * Commands add and remove users and per-display permissions, singly or all at once, and copy one
+ * user's access to another. The SecurityEnable and LdapEnable setters keep the other flags and
+ * each user's IsSecurityEnabled in step. Messenger registrations made in the constructor let
+ * display and subregion removals elsewhere prune or blank matching permissions on every user and
+ * in the copied access.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -25,6 +27,8 @@
     {
         private User _currentUser;
         private PermissionViewModel _currentPermission;
+        // Filled by CopyAccessCommand and kept until the next copy, so it can be pasted repeatedly.
+        private readonly List<CopiedAccess> _copiedAccess = new List<CopiedAccess>();
 
         public RelayCommand AddUserCommand { get; set; }
 
@@ -33,6 +37,14 @@
         public RelayCommand AddAccessCommand { get; set; }
 
         public RelayCommand RemoveAccessCommand { get; set; }
+
+        public RelayCommand AddAllAccessCommand { get; set; }
+
+        public RelayCommand RemoveAllAccessCommand { get; set; }
+
+        public RelayCommand CopyAccessCommand { get; set; }
+
+        public RelayCommand PasteAccessCommand { get; set; }
 
         public User CurrentUser
         {
@@ -72,6 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// True while there is copied access that PasteAccessCommand could add to a user.
+        /// </summary>
+        public bool HasCopiedAccess
+        {
+            get { return _copiedAccess.Count > 0; }
+        }
+
         public ObservableCollection<User> Users
         {
             get { return Securitys.Users; }
@@ -115,15 +135,8 @@
                 // permission for C is added. It uses the title of C's first subregion, or null if
                 // C has none or that child isn't a Subregion. With no free display, nothing is
                 // added.
-                var usedDisplays = CurrentUser.Children.OfType<Permission>().ToArray().Select(p => p.DisplayId).ToList();
-                var availableDisplays = ConfigManager.GetConfig<ServerRoomsConfig>().GetDisplays().Where(x => !usedDisplays.Contains(x.Id));
-                var availableDisplay = availableDisplays.FirstOrDefault();
-                if (availableDisplay != null)
-                {
-                    var subregion = availableDisplay.Subregions.FirstOrDefault() as Subregion;
-                    CurrentUser.AddNewPermission(availableDisplay.Id, subregion == null ? null : subregion.Title);
+                if (AddMissingPermissions(CurrentUser, 1) > 0)
                     RefreshPermissions();
-                }
             });
 
             RemoveAccessCommand = new RelayCommand(() =>
@@ -135,13 +148,48 @@
                 RefreshPermissions();
             });
 
+            AddAllAccessCommand = new RelayCommand(() =>
+            {
+                if (CurrentUser == null) return;
+                // Same choice as AddAccessCommand, but for every free display.
+                if (AddMissingPermissions(CurrentUser, int.MaxValue) > 0)
+                    RefreshPermissions();
+            });
+
+            RemoveAllAccessCommand = new RelayCommand(() =>
+            {
+                if (CurrentUser == null) return;
+                var userPermissions = GetPermissions(CurrentUser);
+                foreach (var userPermission in userPermissions)
+                    CurrentUser.RemovePermission(userPermission);
+                if (userPermissions.Length > 0)
+                    RefreshPermissions();
+            });
+
+            CopyAccessCommand = new RelayCommand(() =>
+            {
+                if (CurrentUser == null) return;
+                // Values are copied rather than Permission objects, so later changes to this user
+                // don't alter what gets pasted.
+                _copiedAccess.Clear();
+                _copiedAccess.AddRange(GetPermissions(CurrentUser).Select(p => new CopiedAccess(p.DisplayId, p.SubregionsId)));
+                OnPropertyChanged("HasCopiedAccess");
+            });
+
+            PasteAccessCommand = new RelayCommand(() =>
+            {
+                if (CurrentUser == null) return;
+                if (PasteCopiedAccess(CurrentUser) > 0)
+                    RefreshPermissions();
+            });
+
             Permissions = new ObservableCollection<PermissionViewModel>();
             // A model loaded with security off starts with every user's validation off.
             if (!SecurityEnable)
                 DeactivateUsersValidation();
 
             // Removing a display elsewhere drops its permissions from each user; removing a
-            // subregion only blanks the subregion reference.
+            // subregion only blanks the subregion reference. Copied access is treated the same way.
             Messenger.Default.Register<DisplayRemovedMessage>(this, message => DeleteRemovedDisplay(message.Id));
             Messenger.Default.Register<SubregionRemovedMessage>(this, message => DeleteRemovedSubregion(message.Id));
         }
@@ -234,8 +282,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns the user's permissions as a copy, so that permissions can be added or removed
+        /// while looping over it.
+        /// </summary>
+        private static Permission[] GetPermissions(User user)
+        {
+            return user.Children.OfType<Permission>().ToArray();
+        }
+
+        /// <summary>
+        /// Adds a permission for at most maxCount of the configured displays the user has none
+        /// for, and returns how many were added.
+        /// </summary>
+        private int AddMissingPermissions(User user, int maxCount)
+        {
+            var usedDisplays = GetPermissions(user).Select(p => p.DisplayId).ToList();
+            var availableDisplays = ConfigManager.GetConfig<ServerRoomsConfig>().GetDisplays()
+                .Where(x => !usedDisplays.Contains(x.Id)).Take(maxCount).ToList();
+            foreach (var availableDisplay in availableDisplays)
+            {
+                var subregion = availableDisplay.Subregions.FirstOrDefault() as Subregion;
+                user.AddNewPermission(availableDisplay.Id, subregion == null ? null : subregion.Title);
+            }
+            return availableDisplays.Count;
+        }
+
+        /// <summary>
+        /// Adds the copied access for displays the user has no permission for, and returns how
+        /// many permissions were added. Permissions the user already has are left alone.
+        /// </summary>
+        private int PasteCopiedAccess(User user)
+        {
+            var usedDisplays = GetPermissions(user).Select(p => p.DisplayId).ToList();
+            var missingAccess = _copiedAccess.Where(access => !usedDisplays.Contains(access.DisplayId)).ToList();
+            foreach (var access in missingAccess)
+            {
+                // AddNewPermission takes a subregion title, but the copy holds a SubregionsId, so
+                // the subregion is set on the new permission afterwards.
+                user.AddNewPermission(access.DisplayId, null);
+                var addedPermission = GetPermissions(user).Last(p => p.DisplayId == access.DisplayId);
+                addedPermission.SubregionsId = access.SubregionsId;
+            }
+            return missingAccess.Count;
+        }
+
         private void RefreshPermissions()
         {
+            // Remembered before clearing, because a bound view may reset the selection then.
+            var selectedPermission = CurrentPermission == null ? null : CurrentPermission.PermissionModel;
             Permissions.Clear();
             // With no user selected, the list stays empty.
             if (_currentUser != null)
@@ -244,10 +339,15 @@
                 foreach( var userPermission in userPermissions)
                     Permissions.Add(new PermissionViewModel(userPermission, CurrentUser));
             }
+            // Selects the new view model of the same permission, or nothing if it is gone.
+            CurrentPermission = selectedPermission == null
+                ? null
+                : Permissions.FirstOrDefault(p => p.PermissionModel == selectedPermission);
         }
 
         public void DeleteRemovedDisplay(string displayId)
         {
+            var currentUserChanged = false;
             foreach (var user in Users)
             {
                 var permissions = user.Children.OfType<Permission>().AsEnumerable();
@@ -258,22 +358,54 @@
                 {
                     user.RemovePermission(userPermission);
                 }
-            }
+                if (user == _currentUser && removePermissions.Count > 0)
+                    currentUserChanged = true;
+            }
+            if (currentUserChanged)
+                RefreshPermissions();
+
+            if (_copiedAccess.RemoveAll(access => access.DisplayId == displayId) > 0)
+                OnPropertyChanged("HasCopiedAccess");
         }
 
         public void DeleteRemovedSubregion(string subregionId)
         {
+            var currentUserChanged = false;
             foreach (var user in Users)
             {
                 var permissions = user.Permissions;
                 // Only the subregion link is cleared; the permission and its DisplayId remain.
-                var removeSubregionPermissions = permissions.Where(userPermission => userPermission.SubregionsId.Equals(subregionId));
+                var removeSubregionPermissions = permissions.Where(userPermission => userPermission.SubregionsId.Equals(subregionId)).ToList();
                 foreach (var userPermission in removeSubregionPermissions)
                 {
                     userPermission.SubregionsId = string.Empty;
                 }
-            }
-
+                if (user == _currentUser && removeSubregionPermissions.Count > 0)
+                    currentUserChanged = true;
+            }
+            if (currentUserChanged)
+                RefreshPermissions();
+
+            foreach (var copied in _copiedAccess.Where(access => access.SubregionsId == subregionId))
+            {
+                copied.SubregionsId = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The display and subregion of one copied permission.
+        /// </summary>
+        private class CopiedAccess
+        {
+            public CopiedAccess(string displayId, string subregionsId)
+            {
+                DisplayId = displayId;
+                SubregionsId = subregionsId;
+            }
+
+            public string DisplayId { get; private set; }
+
+            public string SubregionsId { get; set; }
         }
     }
 }
